Searching the shop product list only works while a single word is typed. As soon as the search text contains a second word, the list goes empty, even if the product's name is typed out exactly: "dark blue" does not find "Dark Blue Shirt". People naturally add words to narrow a long category, so this looks as if the product were missing. A search with several words should show the products whose name has a match for every typed word, in any order, still by word beginning and ignoring case. Single-word and blank searches must behave as they do now.

SetItemsSource trims the search text and treats whatever is left as one pattern. It then splits each product name on the space character and keeps the product if any of the resulting words starts with that pattern. The name is broken into words but the search text is not, and that mismatch is the whole problem. A word obtained by splitting on spaces can never contain a space, so a pattern with a space inside it cannot be the beginning of any such word. Every search of two or more words therefore yields an empty list, whatever the category holds.

Take a product called "Dark Blue Shirt". With "bl" the words are "Dark", "Blue" and "Shirt", "Blue" starts with the pattern, and the product is kept. With "dark bl" the same three words are each compared with the whole seven-character pattern, none starts with it, and the product disappears, although the user has only been more specific. Once the search text is split as well, "dark bl" becomes "dark" and "bl", the first finds "Dark", the second finds "Blue", and the product stays. "blue towel" still drops it, because nothing in the name starts with "towel".

The simplest alternative would be to test whether the full name contains the search text. I don't want that, because it gives up the word-beginning rule that the present comment spells out: "bl" would suddenly match "Sublime". Checking whether the full name starts with the text, in addition to the present test, would cover "dark bl" but not "blue shirt" or "shirt dark". Requiring each typed word to begin some word of the name keeps the existing rule and extends it naturally.

I also choose all words over any word. If one hit were enough, typing more would make the list longer, and "blue shirt" would bring up every blue thing and every shirt. People add a word to narrow the list, so each further word should only ever remove products. Word order should not matter either, since someone looking for a shirt may well type "shirt blue". One consequence is that two typed words may be satisfied by the same word of the name, so "bl blu" matches on "Blue" alone. That is harmless, and tracking which words are already used would add complexity for very little.

Single-word searches have to give exactly what they give today, so I keep the space as the only separator and use it for both the name and the search text. Splitting on every kind of whitespace would be tempting, but it would quietly change how names containing other whitespace are matched. Empty pieces are dropped on both sides. For the name this changes nothing, because an empty word never starts with a non-empty term. For the search text it matters, because a double space between two words would otherwise produce an empty term, which any word would satisfy.

The blank case needs care too. Today a missing or whitespace-only text passes the cached list through untouched. Trimming first and then discarding empty pieces leaves no terms for such a text, and a missing text is mapped to an empty array, so checking for zero terms covers both. The null-conditional access on the cached list stays, and the starred filter still runs afterwards on whatever the search has left, so the two continue to combine.

Two small static helpers seem right here, one turning the text into terms and one deciding about a name. Nested inside the query expression, the all-of and any-of conditions would be hard to read. The terms are then worked out once per filtering pass and not once per product. The comment about prefix matching moves to the matching helper and gains a multi-word example, and the summary at the top should say that all the words count.

A test should pin down that "dark bl" and "shirt dark" both keep "Dark Blue Shirt", that "blue towel" drops it, and that "bl" still skips "Sublime". It should also cover two words separated by several spaces, and a text of spaces only, which must leave the list unfiltered. A last case should combine two words with the starred setting, expecting only starred products that match both.

@@ -1,8 +1,9 @@
 /*
  * Lists the products of ShopIntent.SelectedCategory. They are fetched from the products API once,
  * limited to active products in that category, and kept in _products. Later loads only filter that
- * cached list again by the search text and the starred setting in SetItemsSource. Tapping a
- * product stores it in ShopIntent.SelectedItem and opens ShopProductDetailPage.
+ * cached list again by the words of the search text, all of which must match the product name,
+ * and by the starred setting in SetItemsSource. Tapping a product stores it in
+ * ShopIntent.SelectedItem and opens ShopProductDetailPage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 namespace Member.Base.Pages.Shop {
 	[Provides(typeof(ShopProductsPage))]
 	public class ShopProductsPage : BaseShopPage {
+		// Separates the words of the search text as well as those of a product name.
+		private static readonly char[] WordSeparators = { ' ' };
+
 		private List<Index> _products;
 
 		protected override void SetupControls() {
@@ -69,22 +73,33 @@
 		}
 
 		private void SetItemsSource() {
-			var pattern = SearchBar.Text?.Trim();
-			// The match is by word prefix and ignores case. For example, "bl" matches "Dark Blue
-			// Shirt" through "Blue" but does not match "Sublime".
-			var products = string.IsNullOrWhiteSpace(pattern)
+			var terms = GetSearchTerms(SearchBar.Text);
+			// Without any search word the cached list is used as it is.
+			var products = terms.Length == 0
 				? _products
-				: _products
-					?.Where(x => x.Name
-						.Split(' ')
-						.Any(y => y.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
-					)
-					.ToList();
+				: _products?.Where(x => MatchesAllTerms(x.Name, terms)).ToList();
 			// The starred filter applies only when ShowStarred is exactly true.
 			if (ShowStarred == true) {
 				products = products?.Where(x => x.Starred).ToList();
 			}
 			ItemsSource = products;
 		}
+
+		private static string[] GetSearchTerms(string text) {
+			// Surrounding whitespace and repeated spaces yield no terms, so a blank text gives an
+			// empty array.
+			return text?.Trim().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				?? new string[0];
+		}
+
+		private static bool MatchesAllTerms(string name, string[] terms) {
+			// Every term must be the prefix of some word in the name, in any order and ignoring
+			// case. For example, "bl" matches "Dark Blue Shirt" through "Blue" but does not match
+			// "Sublime", and "shirt bl" matches "Dark Blue Shirt" but does not match "Blue Towel".
+			var words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return terms.All(term => words.Any(word =>
+				word.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+			));
+		}
 	}
 }
